The help panel only works when every one of its fifteen string lists has been pre-sized in the Inspector. Scene code adds the component with AddComponent, and then the lists start empty, so Awake throws on its very first assignment. Start is just as fragile. A language index the lists have no slot for throws. So does a target without a Text component, or a short textyHelp array, and each of these leaves the rest of the panel blank. The panel also cannot be relabelled after a language change. It should fill itself from code alone. It should fall back to English for unknown languages, skip bad targets while filling the rest, and be re-appliable on demand.

Today Awake writes the eight translations into every list by index: list0[0] through list14[7]. Start then reads dataLoading.idLanguage once and copies listk[idLanguage] into textyHelp[k] for k from 0 to 14, one statement per list. The documentation on the lists spells out the precondition. The initializers create empty lists, and the List indexer throws ArgumentOutOfRangeException when the index is not below Count, so each list must already hold at least eight entries from serialized data.

That precondition fails for the way the program actually creates this component. The scene setup code makes a fresh object and calls AddComponent<languageForOneGO>() on it. For an active object Unity runs Awake inside that call. At that moment list0 is the empty list from its initializer, with Count 0, so the first line, list0[0] = "Green Cristals", throws before a single string is stored. The component is unusable unless someone sized fifteen lists by hand in an editor, and a component built in code has no editor.

The cure for Awake is to make the lists long enough before writing, rather than asking for serialized data. I pad every list to eight entries with empty strings and leave longer lists at their length. The existing comment promises that slots beyond 7 keep their serialized values, and padding only up to the count keeps that promise. I name the eight as a private constant, languageCount, because the same number bounds the padding and is what a future ninth language block has to raise. The Awake comment already says that adding a language means making each list long enough, and that sentence now becomes "raise languageCount".

I also consider turning every indexed assignment into a call to a helper that grows the list on demand. That would touch all hundred and twenty translation lines for no extra benefit, and it would make the translation blocks harder to scan. One padding loop at the top of Awake leaves those blocks exactly as they are.

To pad all fifteen lists without fifteen near-identical statements, I add a small private method that returns the lists as an array in the order matching textyHelp. Start can reuse the same array, which replaces its fifteen hand-numbered copy statements with a loop. The loop removes the chance of pairing textyHelp[k] with the wrong list, since the pairing is now the array position.

Start has three separate ways to abort. The first is an idLanguage that a list has no slot for: with the usual eight entries, a value of 8 or -1 throws at list0 and nothing is shown. The second is a textyHelp entry without a Text component, where GetComponent returns null and the assignment throws. The third is a textyHelp array shorter than fifteen, which throws IndexOutOfRangeException. In every case the texts after the failure stay at whatever the prefab said. For a help panel, showing English is always better than showing half-filled placeholders, so I fall back rather than throw.

The fallback is per list. If the requested index is below that list's Count, it is used, so a project that keeps extra serialized slots beyond 7 can still reach them exactly as it does today. Otherwise the list's fallbackLanguage entry is shown, and that constant is 0, English. A negative request is mapped to fallbackLanguage straight away, and that value is what idLanguage stores, so the field always holds a usable index. I choose this over clamping against languageCount because a hard clamp would make serialized slots 8 and up unreachable, which the present code does allow.

Targets are treated the same way. I loop to the smaller of fifteen and textyHelp.Length. I skip an entry that is null, skip one whose GetComponent<Text>() comes back null, and fill everything else. Both checks use Unity's == null, which also catches destroyed objects and the fake-null that GetComponent produces in the editor. If textyHelp itself is null I return without touching anything. With AddComponent the array stays null until the creating code assigns it, and a panel with no targets has nothing to fill.

The old Start comment also states that a later change to dataLoading.idLanguage does not relabel the panel. That stays true on its own, but the copy logic now lives in a public ApplyLanguage(int language) that Start calls with dataLoading.idLanguage. A settings screen can call it again after switching languages. Callers must use it by that name, and it is the only new public surface. It is safe any time after Awake. Before Awake, for instance on an inactive object, the lists may still be empty. To cover that, I skip any list whose Count does not exceed fallbackLanguage rather than let the indexer throw.

Some comments become false and need mending. The file header now has to mention the padding, the English fallback and re-application. The textyHelp summary used to say it needs at least fifteen entries each carrying a Text; now short arrays and bad entries are skipped. The idLanguage summary used to say valid values run from 0 to 7. The long list summary used to demand eight serialized entries. The "Use this for initialization" stubs above Awake and Start get short descriptions of what each actually does.

Two example runs show the difference. First, AddComponent on an active object, then textyHelp assigned with fifteen Text objects, with dataLoading.idLanguage equal to 1. Under the present lines, Awake throws ArgumentOutOfRangeException at list0[0], and Start later throws at list0[1], because list0 is still empty. Under the new lines, every list reaches Count 8 before the Polish block runs, and Start sets textyHelp[0] to "Zielone kryształy" and textyHelp[14] to "Rozumiem, nie pokazuj więcej tej podpowiedzi".

Second, a scene-authored panel with exactly eight entries per list and idLanguage equal to 8. Today list0[8] throws and all fifteen texts stay unset. With the change, each list has Count 8, and 8 is not below 8, so every list falls back to slot 0: textyHelp[10] reads "GOOD AND EVIL" and textyHelp[3] reads "magnifier". With idLanguage equal to -1, the stored idLanguage becomes 0 and the panel is likewise English.

A few behaviours deliberately stay as they are. The translation text is unchanged, slot order 0 English through 7 French is unchanged, and Awake still overwrites slots 0 to 7. Serialized slots beyond 7 survive and remain selectable. A null list field is still a programming error; Unity never serializes one as null, and the initializers prevent it otherwise.

Tests should pin down several cases. A component created with AddComponent on an active object gets through Awake with all fifteen lists at Count 8. Idle requests of 1, 8 and -1 produce Polish, English and English respectively. A textyHelp of ten entries fills those ten without throwing. A null entry at position 4 leaves position 5 filled. A second ApplyLanguage call with 5 switches an already-filled panel to German, for example textyHelp[11] becoming "GUT". Lists pre-sized to nine entries with a custom slot 8 should show that custom string for idLanguage 8.

@@ -1,10 +1,13 @@
 /*
  * Fills a help panel's fifteen Text objects with hint strings in one of eight languages. Awake
- * writes every string into fixed slots of fifteen lists, with one list per help text and one slot
- * per language. Start then takes slot dataLoading.idLanguage from each list and copies it into the
- * matching textyHelp entry. Unity runs Awake before Start on the same object, so the lists are
- * always filled before they are read. The language number is shared through the static dataLoading
- * field, so whatever sets it must do so before this object starts.
+ * first pads each of the fifteen lists to eight entries, so the component also works when it is
+ * added from code and the lists start empty. It then writes every string into fixed slots, with
+ * one list per help text and one slot per language. Start takes slot dataLoading.idLanguage from
+ * each list and copies it into the matching textyHelp entry; a list with no slot for that index
+ * shows its English entry instead. Unity runs Awake before Start on the same object, so the lists
+ * are always filled before they are read. The language number is shared through the static
+ * dataLoading field, so whatever sets it must do so before this object starts, or call
+ * ApplyLanguage afterwards to relabel the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +17,23 @@
 
 	/// <summary>
 	/// Targets for the help strings, matched by position: textyHelp[k] receives the string from
-	/// listk. It therefore needs at least fifteen entries, each carrying a Text component, in the
-	/// same order as the lists.
+	/// listk, in the same order as the lists. A null entry, an entry without a Text component and
+	/// any position past the end of the array are skipped, and the other texts are still filled.
 	/// </summary>
 	public GameObject[] textyHelp;
 
 	/// <summary>
-	/// Language slot read once in Start; the valid values run from 0 to 7, the slots that Awake
-	/// fills.
+	/// Language slot last applied to the panel. A negative request is stored as fallbackLanguage;
+	/// a list that has no slot for the stored value shows its fallbackLanguage entry instead.
 	/// </summary>
 	private int idLanguage;
 
 	/// <summary>
 	/// Each list holds one help text, with one entry per language: 0 English, 1 Polish, 2
 	/// Indonesian, 3 Russian, 4 Spanish, 5 German, 6 Portuguese and 7 French. The initializers
-	/// create empty lists, and setting a List element by index throws ArgumentOutOfRangeException
-	/// when the index is not below Count. So each list must already hold at least eight entries
-	/// from serialized Inspector data before Awake runs.
+	/// create empty lists, which is what a component added from code starts with. Awake pads every
+	/// list to languageCount entries before it writes by index, so the Inspector does not need to
+	/// pre-size them. Entries beyond languageCount keep their serialized values.
 	/// </summary>
 	public List<string> list0 = new List<string>();//green cristals
 	public List<string> list1 = new List<string>();//cryste that info
@@ -52,13 +55,30 @@
 	public List<string> list13 = new List<string>();//hold down button and see..
 	public List<string> list14 = new List<string>();//I understand, do not show more
 
-	// Use this for initialization
+	/// <summary>
+	/// Number of language slots that Awake fills in every list.
+	/// </summary>
+	private const int languageCount = 8;
+
+	/// <summary>
+	/// Slot shown when the requested language has no strings: 0, English.
+	/// </summary>
+	private const int fallbackLanguage = 0;
+
+	// Pads the lists and fills slots 0 to 7 with the built-in strings.
 	void Awake () {
+
+		// Grows every list to languageCount entries first, so that writing by index works even
+		// when the component was added from code and the lists are still empty. Lists that the
+		// Inspector already sized are left at their length.
+		foreach (List<string> list in AllLists ()) {
+			EnsureSlots (list);
+		}
 
 		// Overwrites slots 0 to 7 of every list and replaces whatever the Inspector stored there;
 		// any slots beyond 7 keep their serialized values. Each block below fills one language
 		// across all fifteen lists. Adding a language means adding a block with the next index in
-		// every list and making sure each list is long enough to hold it.
+		// every list and raising languageCount to match.
 		list0[0] = "Green Cristals";
 		list1[0] = "When you acquire new cards you receive crystals. With crystals, you receive a hint for an undiscovered card.";
 		list2[0] = "Clicking on the magnifying glass will replace the green crystals with clues. You will find the magnifying glass in the card gallery.";
@@ -196,31 +216,60 @@
         list13[7] = "Maintenez le bouton \"oeil\" enfoncé et voyez combien de machines à sous vous avez besoin pour créer une carte. Rappelez-vous qu'il existe des cartes qui occupent plus d'un emplacement (p. Ex. Carte: \"magique\").";
         list14[7] = "Je comprends, ne montrent pas davantage cet indice";
     }
-    // Use this for initialization
+    // Applies the language chosen through dataLoading once the lists are filled.
     void Start () {
 
-		// Copies the chosen slot into the fifteen Text components one by one. With idLanguage 3,
-		// for example, textyHelp[0] shows list0[3] and textyHelp[14] shows list14[3]. A value
-		// outside 0 to 7 makes the list indexer throw. A textyHelp entry without a Text component
-		// makes GetComponent return null, so the assignment throws. In either case the remaining
-		// texts are left unset. The value is read once, so a later change to
-		// dataLoading.idLanguage does not relabel this panel.
-		idLanguage = dataLoading.idLanguage;
-		textyHelp[0].GetComponent<Text> ().text = list0[idLanguage];
-		textyHelp[1].GetComponent<Text> ().text = list1[idLanguage];
-		textyHelp[2].GetComponent<Text> ().text = list2[idLanguage];
-		textyHelp[3].GetComponent<Text> ().text = list3[idLanguage];
-		textyHelp[4].GetComponent<Text> ().text = list4[idLanguage];
-		textyHelp[5].GetComponent<Text> ().text = list5[idLanguage];
-		textyHelp[6].GetComponent<Text> ().text = list6[idLanguage];
-		textyHelp[7].GetComponent<Text> ().text = list7[idLanguage];
-		textyHelp[8].GetComponent<Text> ().text = list8[idLanguage];
-		textyHelp[9].GetComponent<Text> ().text = list9[idLanguage];
-		textyHelp[10].GetComponent<Text> ().text = list10[idLanguage];
-		textyHelp[11].GetComponent<Text> ().text = list11[idLanguage];
-		textyHelp[12].GetComponent<Text> ().text = list12[idLanguage];
-		textyHelp[13].GetComponent<Text> ().text = list13[idLanguage];
-		textyHelp[14].GetComponent<Text> ().text = list14[idLanguage];
+		// Reads dataLoading.idLanguage once and shows that slot. With idLanguage 3, for example,
+		// textyHelp[0] shows list0[3] and textyHelp[14] shows list14[3]. A value that a list has
+		// no slot for shows the English entry instead of throwing. A later change to
+		// dataLoading.idLanguage does not relabel the panel by itself; call ApplyLanguage again.
+		ApplyLanguage (dataLoading.idLanguage);
     }
 
+	/// <summary>
+	/// Copies slot language of every list into the matching textyHelp entry. A negative language
+	/// becomes fallbackLanguage, and a list without a slot for the language shows its
+	/// fallbackLanguage entry. Null entries, entries without a Text component and positions with
+	/// no list or no textyHelp entry are skipped, so one bad target does not leave the rest of
+	/// the panel unset. Can be called again at any time after Awake to switch the panel's language.
+	/// </summary>
+	public void ApplyLanguage (int language) {
+		idLanguage = language < 0 ? fallbackLanguage : language;
+		if (textyHelp == null) {
+			return;
+		}
+		List<string>[] lists = AllLists ();
+		int count = Mathf.Min (lists.Length, textyHelp.Length);
+		for (int k = 0; k < count; k++) {
+			if (textyHelp[k] == null || lists[k].Count <= fallbackLanguage) {
+				continue;
+			}
+			Text target = textyHelp[k].GetComponent<Text> ();
+			if (target == null) {
+				continue;
+			}
+			int slot = idLanguage < lists[k].Count ? idLanguage : fallbackLanguage;
+			target.text = lists[k][slot];
+		}
+	}
+
+	/// <summary>
+	/// The fifteen lists in the order that matches textyHelp.
+	/// </summary>
+	private List<string>[] AllLists () {
+		return new List<string>[] {
+			list0, list1, list2, list3, list4, list5, list6, list7,
+			list8, list9, list10, list11, list12, list13, list14
+		};
+	}
+
+	/// <summary>
+	/// Adds empty entries until the list holds languageCount slots; longer lists are untouched.
+	/// </summary>
+	private static void EnsureSlots (List<string> list) {
+		while (list.Count < languageCount) {
+			list.Add (string.Empty);
+		}
+	}
+
 }
